Today the serial tests check the Modbus client almost only through the meter stand-in. Nothing checks the bytes the client actually puts on the wire: addresses, counts, register data or the request CRC. Only one test, the bad-CRC one, answers by hand. It types its reply bytes and CRC by hand and blocks forever if no request arrives. Multi-register reads, exception replies to reads, and normal write replies are never tested, and neither is a two-register write that the meter accepts. I want the frame encoding and reply decoding pinned down directly, with hand-made replies that carry a computed CRC.

The class opens a socat pseudo-terminal pair. The program end goes through `SerialLink`, and the device end is a plain `SerialPort`. Most tests start a `Meter` on a background thread with `Serve` and then go through higher-level readers: `DeviceIdentificationReader`, `LogReadService` and `ReportForm`. This shows that the whole stack works against one stand-in. It does not show what the client itself sends. If `ModbusRtuClient` encoded a start address in the wrong byte order, or a count in the wrong place, the stand-in would probably still behave in some way. The mistake would only show up later, as wrong records.

`AnswerWithBadCrc_IsAnIOException` is the one test that plays the device by hand. It reads the 8-byte request in a loop on `_device.Read` and throws the request away. It then writes a fixed reply whose last CRC byte is deliberately wrong. The correct CRC, 39 9B, appears only in a trailing comment. Two weaknesses follow. First, nothing in the class can compute a Modbus CRC, so each new hand-scripted reply would need its CRC worked out by hand. Second, `_device` is never given a read timeout. `SerialPort` reads block without limit by default, so a client that never sends its request hangs the test rather than failing it.

So I want a small device-side toolkit inside the class and a handful of tests built on it. The toolkit has three parts. The first is a CRC-16/MODBUS routine: start at 0xFFFF, reflected polynomial 0xA001, low byte first. The second is a request reader that collects exactly the expected number of bytes. The third is an answer writer that appends the computed CRC to a reply body. The request reader takes over the loop that the bad-CRC test now carries inline, and that test calls it.

I could have gone through `Meter` for all of this, since it already decodes requests. But `Meter` is the thing under comparison, and it only answers what it was written to answer. By the existing comment, any function other than 0x03, or 0x10 with a count of 2, gets exception 0x01. It cannot produce a multi-register reply with chosen values or a normal 0x06 echo. It also reports nothing about the raw request. Scripting the device end by hand is the only way to assert the exact bytes, so the new wire-level tests do that. I keep `Meter` for the one thing it can confirm on its own: a 0x10 write of two registers is answered normally. The present tests only cover the rejected one-register form.

The CRC helper needs one anchor so that it is trustworthy. The bad-CRC test gives me that anchor. For the body 01 03 02 00 2A (slave 1, function 3, two data bytes, value 42), the trailing comment says the right CRC is 39 9B. Working the routine through gives the same result: 0x807E after the first byte, then 0x2140, 0x31A1, 0xB8F0 and finally 0x9B39, sent as 39 9B. The test now asserts that the helper returns { 0x39, 0x9B } for that body. The comment becomes a check, and the reply the test actually writes, ending 0x9C, is still wrong in its last byte. The existing assertions on `IOException` and "CRC" in the message stay as they are.

The timeout goes into the request reader itself, which sets `_device.ReadTimeout` to 2000 ms before reading. Only hand-scripted tests call that reader, and in those tests no `Meter` is serving on `_device`. Each xUnit test also gets its own class instance, so the setting cannot reach `Meter.Serve` in other tests. If a request is short or missing, `SerialPort.Read` now throws `TimeoutException` within two seconds instead of hanging.

The first new wire test reads three registers from address 100. The request has to be 01 03 00 64 00 03, followed by a CRC that the helper must agree with. The test compares the first six bytes literally and the last two against `Crc(request[..6])`, so a wrong CRC on the client side fails here as well. The device then answers 01 03 06 00 2A 00 07 03 E8. The test expects the values 42, 7 and 1000, which covers big-endian decoding of both bytes of a register. I picked 1000 so that the high byte is non-zero. I avoid values above 32767 because the element type of the result is probably `ushort`, but I cast each element to int rather than rely on that.

The second test answers a read with an exception frame, 01 83 02 plus CRC. It expects a `ModbusExceptionException` with code 0x02. The existing write test shows that this exception type exists and carries `ExceptionCode`. What is not tested directly today is the client recognising the 0x80 bit on function 0x03, because `Meter` rejects a read only with the busy reply that `ReadRange` gets past. I use code 0x02 rather than 0x01 so that the test cannot pass only because something hard-codes the code the stand-in uses for rejected writes.

The third and fourth tests cover the writes. `WriteSingleRegister(100, 1)` must send 01 06 00 64 00 01 plus CRC, and it completes when the device echoes the same six bytes with a CRC. `WriteMultipleRegisters(100, [1, 2])` must send the 13-byte frame 01 10 00 64 00 02 04 00 01 00 02 plus CRC. The device answers with the standard six-byte header 01 10 00 64 00 02 plus CRC. In both cases the test waits for the task through `GetAwaiter().GetResult()`, as the bad-CRC test does, so any exception inside the client comes out unwrapped. The test also fails if the client rejects a correct echo.

Each client call runs in `Task.Run` while the test thread plays the device, in the same pattern as the bad-CRC test. If the client sends more bytes than the frame length I pass to the reader, the extra bytes are left unread. The assertions on the leading bytes and the CRC would probably already have failed, because a frame of the wrong length puts its CRC somewhere else. If it sends fewer, the reader times out. Both cases end the test rather than hanging it.

The `Meter`-backed test for the accepted two-register write is short. It starts `Serve(new Meter())` and calls `WriteMultipleRegisters(100, [1, 2])`. Any exception fails it. It sits next to `ExceptionAnswerToAWrite_IsAModbusException`, so the two sides of that rule in `Meter` are tested side by side.

The collection expressions, ranges on arrays and spreads I use are in the same C# level the file already relies on, since it writes `[1]` as an argument. `Task`, `Select` and the span overloads need no new imports under the implicit usings the file already depends on for `Path`, `Thread` and LINQ. The opening comment lists what the tests cover. I extend it to name request encoding, multi-register decoding, read exception replies and write echoes, and I mention that those use hand-written replies with computed CRCs, so the comment stays true.

@@ -3,8 +3,10 @@
  * pseudo-terminal pair created in a temporary folder. The program end is opened through
  * SerialLink. The device end is a SerialPort that Meter.Serve answers on a background thread.
  * Tests cover identification, ranged log reads past the busy reply, exception replies,
- * cancellation from ReportForm, wrong slave addresses and bad CRCs. Dispose closes both ends
- * before stopping socat and deleting the folder.
+ * cancellation from ReportForm, wrong slave addresses and bad CRCs. Further tests play the device
+ * end by hand: they check the exact request frames for reads and writes, and they answer with
+ * replies whose CRC is computed here, which covers multi-register decoding, exception replies to
+ * reads and write echoes. Dispose closes both ends before stopping socat and deleting the folder.
  */
 using System.Diagnostics;
 using System.IO.Ports;
@@ -72,6 +74,38 @@
         return new ModbusRtuClient(_link, slave);
     }
 
+    /// <summary>Reads exactly <paramref name="length"/> request bytes from the device end.</summary>
+    private byte[] ReadRequest(int length)
+    {
+        // Only hand-scripted tests call this, and no Meter reads the device end in them, so the
+        // timeout cannot disturb Meter.Serve. A missing request fails the test instead of hanging.
+        _device.ReadTimeout = 2000;
+        var request = new byte[length];
+        for (int n = 0; n < request.Length;)
+            n += _device.Read(request, n, request.Length - n);
+        return request;
+    }
+
+    /// <summary>Writes <paramref name="body"/> from the device end, followed by its CRC.</summary>
+    private void Answer(params byte[] body)
+    {
+        byte[] frame = [.. body, .. Crc(body)];
+        _device.Write(frame, 0, frame.Length);
+    }
+
+    /// <summary>The Modbus RTU CRC of <paramref name="frame"/>, low byte first.</summary>
+    private static byte[] Crc(ReadOnlySpan<byte> frame)
+    {
+        ushort crc = 0xFFFF;
+        foreach (var b in frame)
+        {
+            crc ^= b;
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+        }
+        return [(byte)crc, (byte)(crc >> 8)];
+    }
+
     [Theory]
     [InlineData(0xC1, "1.0.0", DeviceFamily.Rgm, 7900)]
     [InlineData(0xCA, "0.9.0", DeviceFamily.Multi256, 21400)]
@@ -148,6 +182,16 @@
     }
 
     [Fact]
+    public void TwoRegisterWrite_IsAnsweredNormally()
+    {
+        var modbus = Serve(new Meter());
+
+        // A 0x10 write with a count of 2 is the one write Meter accepts, so this call must return
+        // without an exception.
+        modbus.WriteMultipleRegisters(100, [1, 2]);
+    }
+
+    [Fact]
     public void ClosingTheReport_WhileReading_EndsTheReadFirst()
     {
         // 2000 records across all types keeps the read running while the form closes.
@@ -181,11 +225,11 @@
         // No Meter is serving here: the test reads the request and writes the reply itself.
         var modbus = new ModbusRtuClient(_link, 1);
         var read = Task.Run(() => modbus.ReadHoldingRegisters(100, 1));
-        var request = new byte[8];
-        // A read request is 8 bytes, and the loop keeps reading until the whole request has
-        // arrived.
-        for (int n = 0; n < request.Length;)
-            n += _device.Read(request, n, request.Length - n);
+        // A read request is 8 bytes.
+        ReadRequest(8);
+        // The right CRC for this reply is 39 9B, which also pins the Crc helper the other
+        // hand-scripted tests rely on.
+        Assert.Equal(new byte[] { 0x39, 0x9B }, Crc(new byte[] { 1, 3, 2, 0, 42 }));
         // This reply carries one register with value 42, followed by a CRC that is wrong in its
         // last byte.
         _device.Write(new byte[] { 1, 3, 2, 0, 42, 0x39, 0x9C }, 0, 7); // the right CRC is 39 9B
@@ -193,4 +237,66 @@
         var error = Assert.ThrowsAny<IOException>(() => read.GetAwaiter().GetResult());
         Assert.Contains("CRC", error.Message);
     }
+
+    [Fact]
+    public void ReadRequest_IsWellFormed_AndTheAnswerIsDecoded()
+    {
+        var modbus = new ModbusRtuClient(_link, 1);
+        var read = Task.Run(() => modbus.ReadHoldingRegisters(100, 3));
+
+        // Slave 1, function 0x03, start 100 (00 64) and count 3 (00 03), big-endian, then the CRC.
+        var request = ReadRequest(8);
+        Assert.Equal(new byte[] { 1, 3, 0, 100, 0, 3 }, request[..6]);
+        Assert.Equal(Crc(request.AsSpan(0, 6)), request[6..]);
+
+        // Six data bytes hold 42, 7 and 1000 (03 E8), so both bytes of a register are decoded.
+        Answer(1, 3, 6, 0, 42, 0, 7, 0x03, 0xE8);
+
+        Assert.Equal(new[] { 42, 7, 1000 }, read.GetAwaiter().GetResult().Select(v => (int)v));
+    }
+
+    [Fact]
+    public void ExceptionAnswerToARead_IsAModbusException()
+    {
+        var modbus = new ModbusRtuClient(_link, 1);
+        var read = Task.Run(() => modbus.ReadHoldingRegisters(100, 1));
+        ReadRequest(8);
+
+        // Function 0x03 with the exception bit set, and exception code 0x02.
+        Answer(1, 0x83, 0x02);
+
+        Assert.Equal(0x02, Assert.Throws<ModbusExceptionException>(() => read.GetAwaiter().GetResult()).ExceptionCode);
+    }
+
+    [Fact]
+    public void SingleRegisterWrite_IsWellFormed_AndAcceptsTheEcho()
+    {
+        var modbus = new ModbusRtuClient(_link, 1);
+        var write = Task.Run(() => modbus.WriteSingleRegister(100, 1));
+
+        // Slave 1, function 0x06, address 100 and value 1, then the CRC.
+        var request = ReadRequest(8);
+        Assert.Equal(new byte[] { 1, 6, 0, 100, 0, 1 }, request[..6]);
+        Assert.Equal(Crc(request.AsSpan(0, 6)), request[6..]);
+
+        // A single-register write is answered by echoing the request.
+        Answer(1, 6, 0, 100, 0, 1);
+        write.GetAwaiter().GetResult();
+    }
+
+    [Fact]
+    public void MultipleRegisterWrite_IsWellFormed_AndAcceptsTheAnswer()
+    {
+        var modbus = new ModbusRtuClient(_link, 1);
+        var write = Task.Run(() => modbus.WriteMultipleRegisters(100, [1, 2]));
+
+        // Slave 1, function 0x10, address 100, count 2, 4 data bytes holding 1 and 2, then the CRC.
+        var request = ReadRequest(13);
+        Assert.Equal(new byte[] { 1, 0x10, 0, 100, 0, 2, 4, 0, 1, 0, 2 }, request[..11]);
+        Assert.Equal(Crc(request.AsSpan(0, 11)), request[11..]);
+
+        // The answer repeats the address and the count.
+        Answer(1, 0x10, 0, 100, 0, 2);
+        write.GetAwaiter().GetResult();
+    }
 }
